The Sfera tests pin the dunning lists to one fixed set of day thresholds each and never vary them. Nothing checks that a stricter threshold narrows a list instead of widening it. Nothing checks that an invoice cannot be on both the first and the second dunning list. Nothing checks that no invoice appears twice. Login is only tested with a wrong password, not with an unknown operator or a good login after a failed one. Extend the tests to cover these rules.

The class runs against the fixture's Sfera and mostly asserts exact lists for one parameter set per method. `PobierzPrzypomnienia(1, false)` must return four numbers in order. `PobierzMonity1(2)` must return FS 3 and FS 6. `PobierzMonity2(2, 7)` must return only FS 4, with a first dunning dated today minus 14 days. These snapshots are useful, but they say nothing about how the lists behave when the thresholds change. That is the part of the monitor an operator actually adjusts.

The test names promise more than the bodies check. `Lista_monitu_1_to_przeterminowane_bez_monitu_raz_na_fakture` says "overdue, without a dunning, once per invoice". The body only checks the two expected numbers and that the first row's `Monit1` column is an empty string. If the query started returning an invoice twice, or a row that already had a first dunning, the test would catch it only if that happened to change the exact array. Once the fixture grows, a duplicate could slip in next to a changed row without the test naming the real rule that was broken. I want each rule stated on its own.

For the first list I add two checks. Every row has no first-dunning date, so `d.Monit1.HasValue` must be false, with the number as the failure message. The count of rows must equal the count of distinct numbers. The reminder list gets the same distinct-number check. The current data cannot show a duplicate, since the exact array already rules that out. The point is to state the rule independently of the fixture contents.

The two dunning lists should not overlap. An invoice either still waits for its first dunning or already had one long enough ago to be dunned again. It cannot be in both. Today no test runs both queries against the same database. I add a test that builds one `MonitorService`, takes the numbers from `PobierzMonity1(2)` and `PobierzMonity2(2, 7)`, and asserts their intersection is empty. With the present data that is {FS 3, FS 6} against {FS 4}, which is empty. If the second query ever stopped requiring a first dunning, FS 3 or FS 6 would show up on both lists and the test would fail.

The thresholds are the main gap. The first argument of `PobierzMonity1` is probably the number of days an invoice must be overdue. A larger value must never add invoices. I compare `PobierzMonity1(30)` with `PobierzMonity1(2)` and require every number from the stricter call to be in the looser one. That means the result at 30 must be a subset of FS 3 and FS 6. The check does not assume how far overdue either invoice is, so it holds whatever the fixture's due dates are.

For the second list, the second argument of `PobierzMonity2` is probably the minimum number of days since the first dunning. The existing test passes 7 and gets FS 4, whose first dunning was 14 days ago, which fits that reading. I write this as a theory with two pairs, (7, 14) and (7, 30). For each pair the stricter list must be contained in the looser one. Every row on the stricter list must also have `Monit1.Value.Date <= DateTime.Today.AddDays(-dluzszy)`.

Consider the second pair. Today FS 4's first dunning is dated today minus 14. Under the 30-day threshold that date is later than today minus 30, so FS 4 may not appear, and the list must be empty. Under the 14-day threshold the date equals today minus 14, the comparison with <= holds, and FS 4 may appear or not. So the test does not decide whether the service compares inclusively or exclusively. That is deliberate: the rule I want is only that a listed invoice's first dunning is at least that old.

I considered asserting exact results, such as "empty at 30, FS 4 at 14". That would fix the boundary semantics and tie the test more tightly to the fixture than the behaviour deserves. Subset and age checks catch the real regressions: a reversed comparison, an ignored parameter, or the wrong date column. A reversed comparison at 30 would return FS 4 with a date only 14 days back, while the looser list at 7 would leave it out, so the subset assertion would fail on that row before the age assertion is reached.

Login gets two more cases. `Bledne_haslo_operatora_nie_uruchamia_Sfery` covers only a wrong password for a real operator. An operator name that does not exist is a different path in the Sfera login, because the operator lookup fails before any password comparison. It should likewise throw and leave `SferaService.Uruchomiona` false. The other case is recovery. A failed `Uruchom` must not leave the service in a state where the next correct start is refused or sees a half-initialised session. After the failing call I start through `_s.UruchomSfere()`, assert it is running, and read the entity's NIP, which must still be "1234563218". Then I call `Zakoncz` so the started session does not outlive the test, as the first test already does.

The grid test only looks at a second-dunning row, and everything it checks is EUR and dated. A first-list row is the common case in the module and is never turned into a `DgvDocumentRow` except for the `Monit1` column of its first element. I add a test that walks every row of `PobierzMonity1(2)`. For each row the `Monit1` column must be an empty string. The `Kwota` column must start with the gross amount formatted as N2 in the current culture, followed by a space. I keep that to a prefix rather than a full equality. The existing comment describes the currency code following the amount, but I do not want to assume what a domestic-currency row carries there.

I am not extending the column-fill loop to first-list rows. The existing loop exempts only `Status` and relies on every other column having a value. For a row without a dunning, `Monit1` is empty by design, and other columns may be too. Loosening the exemption list for that case would weaken a check rather than add one.

The header comment describing what the class runs becomes incomplete, so I extend it to mention rejected logins and recovery, that the dunning lists do not overlap, and that they narrow as their thresholds grow. All new code builds on calls the file already makes: `SferaService.Uruchom` with the same argument order, `MonitorService` with a profile and null, and the list properties `Numer`, `Monit1` and `KwotaBrutto`. It adds LINQ's `Count`, `Distinct`, `Intersect` and `ToList` and xUnit's `Theory`, `InlineData`, `All`, `Contains`, `Empty` and `StartsWith`, which the file does not yet use. No new import is needed, because LINQ and xUnit are already in scope. No existing assertion changes.

@@ -1,7 +1,9 @@
 /*
  * Runs SferaService and MonitorService over the SQLite-backed Sfera that the Srodowisko fixture
- * prepares: operator login and the entity's NIP, which invoices land on the reminder, first and
- * second dunning lists, and whether a list row fills every grid column bound in the module's XAML.
+ * prepares: operator login and the entity's NIP, rejected logins and a clean start after them,
+ * which invoices land on the reminder, first and second dunning lists, that the dunning lists do
+ * not overlap and only narrow as their day thresholds grow, and whether a list row fills every
+ * grid column bound in the module's XAML.
  */
 using System;
 using System.IO;
@@ -46,6 +48,28 @@
         }
 
         [Fact]
+        public void Nieznany_operator_nie_uruchamia_Sfery()
+        {
+            var p = _s.NowyProfil(_s.NowaBaza());
+
+            Assert.ThrowsAny<Exception>(() => SferaService.Uruchom(false, p.MSSQL_Adres, p.ERP_Podmiot, true, "", "", "Nieistniejacy Operator", "zle"));
+            Assert.False(SferaService.Uruchomiona);
+        }
+
+        [Fact]
+        public void Po_nieudanym_logowaniu_Sfera_uruchamia_sie_poprawnie()
+        {
+            var p = _s.NowyProfil(_s.NowaBaza());
+            Assert.ThrowsAny<Exception>(() => SferaService.Uruchom(false, p.MSSQL_Adres, p.ERP_Podmiot, true, "", "", p.ERP_Operator, "zle"));
+
+            _s.UruchomSfere();
+
+            Assert.True(SferaService.Uruchomiona);
+            Assert.Equal("1234563218", SferaService.PobierzNipPodmiotu());
+            SferaService.Zakoncz();
+        }
+
+        [Fact]
         public void Lista_przypomnien_to_nieoznaczone_faktury_z_terminem_jutro()
         {
             var p = _s.UruchomSfere();
@@ -56,6 +80,8 @@
             Assert.Equal("alfa@example.com", lista[0].Email);
             // -32 is the custom-field object type the Sfera gives a sales invoice of subtype 1.
             Assert.Equal(-32, lista[1].TypObiektuPolWlasnych);
+            // Each invoice is reminded at most once.
+            Assert.Equal(lista.Count(), lista.Select(d => d.Numer).Distinct().Count());
         }
 
         [Fact]
@@ -68,6 +94,9 @@
             Assert.Equal(new[] { "FS 3/TEST", "FS 6/TEST" }, lista.Select(d => d.Numer));
             // No first dunning yet, so its column is empty.
             Assert.Equal("", new DgvDocumentRow(lista[0]).Monit1);
+            Assert.All(lista, d => Assert.False(d.Monit1.HasValue, d.Numer));
+            // Once per invoice: no number repeats on the list.
+            Assert.Equal(lista.Count(), lista.Select(d => d.Numer).Distinct().Count());
         }
 
         [Fact]
@@ -81,6 +110,47 @@
             Assert.Equal("FS 4/TEST", d.Numer);
             Assert.Equal("EUR", d.Waluta);
             Assert.Equal(DateTime.Today.AddDays(-14), d.Monit1.Value.Date);
+        }
+
+        [Fact]
+        public void Listy_monitow_sa_rozlaczne()
+        {
+            var p = _s.UruchomSfere();
+            var serwis = new MonitorService(p, null);
+
+            var monit1 = serwis.PobierzMonity1(2).Select(d => d.Numer).ToList();
+            var monit2 = serwis.PobierzMonity2(2, 7).Select(d => d.Numer).ToList();
+
+            // An invoice either still waits for its first dunning or already had it, never both.
+            Assert.Empty(monit1.Intersect(monit2));
+        }
+
+        [Fact]
+        public void Wyzszy_prog_przeterminowania_nie_poszerza_listy_monitu_1()
+        {
+            var p = _s.UruchomSfere();
+            var serwis = new MonitorService(p, null);
+
+            var przy2 = serwis.PobierzMonity1(2).Select(d => d.Numer).ToList();
+            var przy30 = serwis.PobierzMonity1(30).Select(d => d.Numer).ToList();
+
+            Assert.All(przy30, n => Assert.Contains(n, przy2));
+        }
+
+        [Theory]
+        [InlineData(7, 14)]
+        [InlineData(7, 30)]
+        public void Dluzszy_odstep_od_monitu_1_nie_poszerza_listy_monitu_2(int krotszy, int dluzszy)
+        {
+            var p = _s.UruchomSfere();
+            var serwis = new MonitorService(p, null);
+
+            var szersza = serwis.PobierzMonity2(2, krotszy).Select(d => d.Numer).ToList();
+            var wezsza = serwis.PobierzMonity2(2, dluzszy);
+
+            Assert.All(wezsza, d => Assert.Contains(d.Numer, szersza));
+            // Every listed invoice had its first dunning at least the requested number of days ago.
+            Assert.All(wezsza, d => Assert.True(d.Monit1.Value.Date <= DateTime.Today.AddDays(-dluzszy), d.Numer));
         }
 
         [Fact]
@@ -108,5 +178,19 @@
             // The amount is formatted as N2 in the current culture, followed by the currency code.
             Assert.Equal(wiersz.Dokument.KwotaBrutto.ToString("N2") + " EUR", wiersz.Kwota);
         }
+
+        [Fact]
+        public void Wiersz_bez_monitu_1_ma_pusta_kolumne_monitu_i_kwote_brutto()
+        {
+            var p = _s.UruchomSfere();
+
+            foreach (var d in new MonitorService(p, null).PobierzMonity1(2))
+            {
+                var wiersz = new DgvDocumentRow(d);
+                Assert.Equal("", wiersz.Monit1);
+                // The amount leads the column in N2 format, whatever currency follows it.
+                Assert.StartsWith(d.KwotaBrutto.ToString("N2") + " ", wiersz.Kwota);
+            }
+        }
     }
 }
